Two buttons on the info box's control panel can leave an effect behind. If fast-forward is held when the box's content becomes hidden or the box becomes maximized, the game keeps running at four times its speed until the panel shows that button again, because nothing puts the normal speed back. Pressing the restart button while it is pulsing also leaves its tint on the controls drawn after it. Speed should return to the base value as soon as the fast-forward button is gone, and the tint should stay on the restart button only. A speed set elsewhere while the button is hidden must be left alone.

Both faults have the same shape. The panel changes something global for the sake of one button, and the code that puts it back depends on a condition that can change in between. For fast-forward the global thing is `Time.timeScale`, and for restart it is the GUI colour. I treat them together because the cure is the same: remember what the panel itself did, and undo it on that basis.

The fast-forward code does its work inside `if (!this.dontShowContent && !this.maximize)`. A held button sets `this.timeScale * 4f`, and the else branch writes `this.timeScale` again. That else belongs to the inner test, though, so it only runs while the button is being drawn. If `dontShowContent` or `maximize` turns true during a hold, the whole block is skipped and the last value written survives. With a base of 1 the scale goes to 4 while held. Once the content is hidden it stays at 4, even after the mouse is released, until the block runs again or some other code writes the scale. The user has no button left on the panel to correct it.

The simplest cure would be an outer else that always writes `this.timeScale`. I don't want that. Today the panel leaves `Time.timeScale` alone while the button is hidden, and a scene that hides the content may well set its own scale then. Writing the base on every GUI event would silently take that freedom away. So I keep a private flag recording whether the panel's latest decision was to fast-forward, and restore the base only when that flag is set and the button is not drawn. The flag is cleared in the same pass, so the restore happens once.

With the new lines and a base of 1, holding gives 4 and sets the flag. The next GUI event with `dontShowContent` true takes the restoring branch, writes 1 and clears the flag, and later events write nothing. With a base of 0.5 the sequence is 2, then 0.5. When the button is visible the results are what they are now: four times the base while held without privileges, the base otherwise. The flag is assigned on every pass from the held state, so it always matches the last value the panel wrote, even if some events within a frame report the button as not held.

The restart tint fails in a narrower way. The colour is set when `highlightResetButton` is true, and after the button the same field is read again to decide whether to put `Layout.defaultColor` back. A press that is accepted sets that field to false in between, so on exactly that event the second check fails. If `colorPump` is 0.2 at that moment, the grey of 0.2 stays in force for play/pause and whatever else follows in the pass. It probably shows as no more than a brief dark flash, but the comment above the button promises that later controls are not tinted. Growth, angiogenesis and metastasis scene controls all switch this highlight on, so the path is in real use.

For this I read the field once into a local before tinting and use the local for both checks. Moving the clearing to after the colour is restored would also work, but it would change what restart handlers see in `highlightResetButton`, and could wipe a highlight that a handler turns on again. The field is still cleared at the same point, before the scene is reset or the event is dispatched.

One limit remains. If other code writes its own time scale between the last held event and the first event with the button hidden, the single restore overwrites it. The panel cannot tell that value from its own without comparing floats, and a leftover of four times the base is the worse outcome, so I accept that.

Tests should hold the button, set `dontShowContent`, run a GUI pass and expect the base scale, then do the same with `maximize`. Another should set a different scale while the button has been hidden all along and expect it to survive. For the tint, a press on a highlighted restart button should leave the default colour in force when play/pause is drawn.

@@ -40,6 +40,11 @@
     /// on every GUI event while held.
     /// </summary>
     private bool buttonBlocker = false;
+    /// <summary>
+    /// True while the last value DrawPanel wrote to Time.timeScale was the fast-forward one, so the
+    /// base value can be restored even if the button is no longer drawn.
+    /// </summary>
+    private bool fastForwardActive = false;
 
     private Rect buttonRectMinimize;
     private Rect buttonRectRestart;
@@ -226,8 +231,10 @@
         if (!this.dontShowContent && !this.maximize && this.restartButtonEnabled)
         {
             // Pulses the tint between black and white; the default colour is restored after the
-            // button so later controls are not tinted.
-            if (this.highlightResetButton)
+            // button so later controls are not tinted. The state is remembered here because a press
+            // clears highlightResetButton before the colour is restored.
+            bool isTinted = this.highlightResetButton;
+            if (isTinted)
             {
                 Layout.SetGUIColorWithoutTransperency(new Color(this.colorPump, this.colorPump, this.colorPump, 1f));
             }
@@ -238,6 +245,8 @@
                 if (!this.buttonBlocker && !UserInteraction.areTherePrivileges)
                 {
                     this.buttonBlocker = true;
+                    // Stops the pulsing from the next event on; the tint already set for this event
+                    // is still undone below.
                     this.highlightResetButton = false;
                     if (Tutorial.isTutorialScene)
                     {
@@ -249,7 +258,7 @@
                     }
                 }
             }
-            if (this.highlightResetButton)
+            if (isTinted)
             {
                 Layout.SetGUIColorWithoutTransperency(Layout.defaultColor);
             }
@@ -268,20 +277,23 @@
                 }
             }
         }
+        bool fastForwardHeld = false;
         if (!this.dontShowContent && !this.maximize)
         {
             // No buttonBlocker here on purpose: while held, this sets four times the base scale on
             // every GUI event (timeScale 1 gives 4), and the first event after release restores
             // the base value.
-            if (GUI.RepeatButton(this.buttonRectFastForward, string.Empty, Layout.control_style_fastforward) && !UserInteraction.areTherePrivileges)
-            {
-                Time.timeScale = this.timeScale * 4f;
-            }
-            else
-            {
-                Time.timeScale = this.timeScale;
-            }
-        }
+            fastForwardHeld = GUI.RepeatButton(this.buttonRectFastForward, string.Empty, Layout.control_style_fastforward) && !UserInteraction.areTherePrivileges;
+            Time.timeScale = fastForwardHeld ? this.timeScale * 4f : this.timeScale;
+        }
+        else if (this.fastForwardActive)
+        {
+            // The button disappeared while it was held, so its release is never seen. Restores the
+            // base value once; otherwise Time.timeScale is left alone while the button is hidden.
+            Time.timeScale = this.timeScale;
+        }
+        this.fastForwardActive = fastForwardHeld;
+
         if (!this.dontShowContent && !this.maximize)
         {
             GUIStyle guiStyle = null;
